Blocking or allowing a browser extension fails badly when something goes wrong with the machine policy. If the app isn't running as administrator, the user gets a raw registry access-denied exception instead of being told what to do. Worse, if Firefox's existing extension policy value can't be read or parsed, blocking or allowing one add-on silently replaces the whole value, and every other extension's policy is lost. Failures while reading the blocklists during a scan are also swallowed with no trace. Policy failures should explain themselves, existing policy must never be overwritten when it can't be read, and scan-time read problems should leave a warning.

The writers in this class, BlockExtension, AllowExtension and the Firefox path through FirefoxSetting, all open keys under HKEY_LOCAL_MACHINE for writing. BlockExtension and FirefoxSetting use CreateSubKey, and AllowExtension uses OpenSubKey with writable set to true. When the process isn't elevated, those calls throw. CreateSubKey throws UnauthorizedAccessException, and a writable OpenSubKey throws System.Security.SecurityException. Neither is caught, so the caller gets the framework's generic access-denied text with a registry path in it. BlockExtension already has a convention for failures the user must act on: it throws InvalidOperationException with a sentence telling them what to do, as it does for browsers without a policy root. The page calls these through Task.Run, and it probably shows the exception message the same way for both cases. So the access failure should take that same form.

I want one small private helper that runs the open and turns those two exception types into an InvalidOperationException. Its message names the action being attempted and says that administrator rights are needed. The original exception is kept as the inner exception so nothing is lost for diagnostics. I'm making it generic over the returned key because CreateSubKey and OpenSubKey differ in nullability. AllowExtension relies on OpenSubKey returning null for a missing blocklist key, so it can keep its quiet early return. The helper catches only the two access exceptions on purpose. Anything else, such as an IOException, still propagates exactly as it does today. I'm not changing behaviour beyond what the task asks.

The action text follows each method's existing history wording. In BlockExtension it reads "Removing Foo from Chrome", in AllowExtension "Allowing Foo in Chrome again", and in the Firefox path "Removing Firefox extension id" or "Allowing Firefox extension id". Take a non-elevated user blocking a Chrome extension named Foo. Today they get UnauthorizedAccessException with the framework's wording. With the helper they get "Removing Foo from Chrome needs administrator rights - restart the app as administrator and try again." The exception type a caller sees changes from UnauthorizedAccessException or SecurityException to InvalidOperationException. Callers that catch Exception, or that already handle InvalidOperationException for unsupported browsers, are unaffected. The batch path, which runs list.ForEach over BlockExtension, still stops at the first failure as before.

FirefoxSetting has the more serious problem. Its comment says it openly: on a read or parse failure the map stays empty, and the write replaces the whole ExtensionSettings value with only this id's entry. That is destructive error handling. Suppose someone hand-edited the value and left it as {"a@b": {"installation_mode":"force_installed"}, with the closing brace missing. JsonSerializer.Deserialize throws, the bare catch swallows it, and blocking x@y then writes {"x@y":{"installation_mode":"blocked"}}. The force-installed a@b entry is gone, and the history line says only that x@y was removed. Unblocking is worse: settings.Remove on an empty map leaves the map empty, so the code deletes ExtensionSettings outright.

I'm replacing the bare catch with one that throws InvalidOperationException and says the existing policy couldn't be read and was left unchanged. The throw happens before anything is written, so the value stays exactly as it was, and History.Add is never reached. I considered catching only JsonException. But the whole block was a guard before, and a failure in GetValue is just as much a reason not to overwrite. So every exception in the read-and-parse block now aborts rather than clobbers. A JSON null still deserializes to null and still falls back to an empty map. That isn't an error, and writing over a literal null loses nothing. Valid JSON that isn't an object, such as an array, makes Deserialize throw, and that now aborts too. That is the right outcome, because overwriting it would also discard someone's policy.

The CreateSubKey at the top of FirefoxSetting goes through the same helper. Blocking a Firefox add-on without elevation then gets the same administrator message as the Chromium browsers. The comment about the map staying empty on failure becomes false, so I'm rewriting it to say the call throws and writes nothing.

BlockedIds has the opposite issue. Swallowing there is correct, because a broken policy value shouldn't stop the extension scan that the page, AutoCare, WebTuneUp and AiDefence all depend on. But it's silent. With the malformed Firefox value above, every Firefox extension would show as not blocked, and nothing would explain why. I'm logging the exception with the browser name through Log.Warn, the same way FixDownloadPolicies already reports its failures, and still returning the partial set. The return value is unchanged for every input. Only a log line is new. Both comments that mention the swallowing need updating, the one at the top of the try and the one by the final return.

I'm deliberately leaving FixDownloadPolicies alone. It already logs and never throws, and reworking how its steps fail is a separate concern from reporting writer failures and protecting saved policy. AllowExtension's silent return for unknown browsers and missing keys also stays, as its comment describes.

A test should pin down three things. First, FirefoxSetting with an unparsable ExtensionSettings value throws InvalidOperationException, and the stored string is byte-for-byte the same afterwards. Second, with a valid value holding another add-on's entry, blocking keeps that entry, so the round-trip still works. Third, an access-denied exception from the open surfaces as InvalidOperationException with the original as InnerException. That third one is hard to provoke against the real HKLM in a unit test, so it may have to be checked by running unelevated. The BlockedIds change can be checked by confirming that a scan with a broken Firefox value still returns its Firefox extensions, each with Blocked false.

@@ -195,6 +195,21 @@
         _ => null
     };
 
+    /// <summary>
+    /// Opens a policy key for writing and turns a refused open - the usual result when the app isn't
+    /// running elevated - into an InvalidOperationException that names the action, in the same
+    /// user-facing form BlockExtension uses for unsupported browsers. Other failures pass through.
+    /// </summary>
+    static T OpenForWrite<T>(Func<T> open, string action)
+    {
+        try { return open(); }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            throw new InvalidOperationException(
+                action + " needs administrator rights - restart the app as administrator and try again.", ex);
+        }
+    }
+
     /// <summary>Remove one extension by policy - incognito and the profile can't override machine policy.</summary>
     public static void BlockExtension(BrowserExtension x)
     {
@@ -207,8 +222,9 @@
         var root = PolicyRoot(x.Browser)
                    ?? throw new InvalidOperationException(x.Browser + " doesn't support removal by policy - remove it from its Extensions page.");
         // CreateSubKey opens the blocklist key with write access, creating it if it does not exist
-        // yet.
-        using var k = Registry.LocalMachine.CreateSubKey(root + @"\ExtensionInstallBlocklist");
+        // yet; a refused open is reported as needing administrator rights.
+        using var k = OpenForWrite(() => Registry.LocalMachine.CreateSubKey(root + @"\ExtensionInstallBlocklist"),
+                                   "Removing " + x.Name + " from " + x.Browser);
         // Extension ids are matched case-insensitively, so re-blocking an id already listed in any
         // letter case adds no duplicate entry and records no history.
         var existing = k.GetValueNames()
@@ -235,7 +251,9 @@
         // An unknown browser or a missing blocklist key quietly does nothing, unlike
         // BlockExtension, which throws.
         if (root is null) return;
-        using var k = Registry.LocalMachine.OpenSubKey(root + @"\ExtensionInstallBlocklist", true);
+        // A refused open is reported the same way as in BlockExtension.
+        using var k = OpenForWrite(() => Registry.LocalMachine.OpenSubKey(root + @"\ExtensionInstallBlocklist", true),
+                                   $"Allowing {x.Name} in {x.Browser} again");
         if (k is null) return;
         // Every value holding this id is deleted, so duplicates added by hand or by other tools
         // are cleared too, and gaps left in the numbering are fine for the writers, which only
@@ -254,8 +272,8 @@
         // Case-insensitive so that ids read from policy match ids scanned from disk in any letter
         // case.
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Any read or parse error is swallowed, and the ids collected up to that point are
-        // returned, possibly none.
+        // Any read or parse error is logged as a warning naming the browser, and the ids collected
+        // up to that point are returned, possibly none, so one broken policy doesn't stop the scan.
         try
         {
             if (browser == "Firefox")
@@ -288,8 +306,8 @@
                 foreach (var n in bl.GetValueNames())
                     if (bl.GetValue(n) is string s) set.Add(s);
         }
-        catch { }
-        // Reached for Chromium browsers after the blocklist read, or after an exception.
+        catch (Exception ex) { Log.Warn("Blocked extensions for " + browser + ": " + ex.Message); }
+        // Reached for Chromium browsers after the blocklist read, or after an exception was logged.
         return set;
     }
 
@@ -297,14 +315,15 @@
     static void FirefoxSetting(string id, bool blocked)
     {
         // Creates the Firefox policy key if needed, because blocking may be the first Firefox
-        // policy on the machine.
-        using var k = Registry.LocalMachine.CreateSubKey(Firefox);
+        // policy on the machine; a refused open is reported as needing administrator rights.
+        using var k = OpenForWrite(() => Registry.LocalMachine.CreateSubKey(Firefox),
+                                   (blocked ? "Removing" : "Allowing") + " Firefox extension " + id);
         // With object as the value type, the serializer keeps each entry as a raw JSON element, so
         // other extensions' settings round-trip unchanged.
         Dictionary<string, object> settings = new();
         // Other entries are kept as they are, whatever their values. On a read or parse failure
-        // the map stays empty and the write below replaces the whole ExtensionSettings value with
-        // only this id's entry.
+        // nothing is written and the call throws, because replacing the value would drop every
+        // other extension's setting.
         try
         {
             // As in BlockedIds, a multi-string value is joined back into one JSON text before
@@ -316,7 +335,11 @@
                 settings = JsonSerializer.Deserialize<Dictionary<string, object>>(json!) ?? new();
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Firefox's existing extension policy couldn't be read, so it was left unchanged - fix or delete the ExtensionSettings policy value and try again.", ex);
+        }
         // Blocking replaces the id's whole entry with just installation_mode, dropping any other
         // settings it had; unblocking removes the entry entirely rather than setting another mode.
         if (blocked) settings[id] = new Dictionary<string, string> { ["installation_mode"] = "blocked" };
